Every call to `Receive` starts another read loop on the socket, and the loop already running never stops. The Wi-Fi connector calls `Receive` after each request it sends. After a few requests, several reads are pending on one connection, and they share one byte list with no coordination. A response can be picked up by any of them, and bytes from concurrent reads can be interleaved or published out of order.

A connection should have exactly one reader at a time. A new loop should start only after the previous one has really ended: the remote side closed, a read failed, or the socket was closed or replaced.

Today `Receive` checks that the socket is connected, clears `rcrvBytes` and calls `BeginReceive` with a fresh `StateObject`. `ReceiveCallback` ends the read and copies the bytes into `rcrvBytes`. When the read returned data, it calls `BeginReceive` again on the same state and only then publishes them. So one call to `Receive` creates a loop that lives as long as the socket delivers data. Nothing records that the loop exists.

The Wi-Fi connector sends a request, waits on `SendDone`, calls `Receive(asyncClient.socket)` and then waits on `ReceiveDone`. It does this for every exchange. The first exchange starts loop one. The second exchange starts loop two on the same socket while loop one still has a read pending. After five exchanges there are five reads pending on one connection.

Each loop has its own buffer, but all of them write into the single public `rcrvBytes` list, from whichever thread-pool thread completes the read. They also call `Clear` on it.

Take two reads that each complete with part of one reply, say 600 bytes and then 200 bytes. The callbacks can run at the same time. `Add` calls from both can interleave inside the list, and one callback's `ToArray`/`Clear` can grab or wipe the other's bytes. `Receive` itself clears the list from the caller's thread while a callback may be filling it.

Even without a race, the runtime decides which pending read gets which segment. Two loops racing on one stream can deliver segments to subscribers in a different order than they arrived. That corrupts any response that spans reads.

The fix that follows from the code is to allow at most one loop per socket and to know when that loop ends. I keep a private `receivingSocket` field and a `receiveLock` object. Under the lock, `Receive` compares the socket it is given with `receivingSocket`. If they are the same, a read is already pending. That read will call `ReceiveDone.Set()` and publish the data, so the caller's wait still works and `Receive` simply returns. Otherwise `Receive` claims the socket, clears `rcrvBytes` and starts the read, as it does now.

The copying into `rcrvBytes`, the `ToArray` and the `Clear` in the callback go under the same lock. That stops a stray `Receive` on a different socket from clearing the list in the middle of a copy.

I considered the alternative the code half suggests: make the callback not re-arm, so each `Receive` performs exactly one read. That would change what subscribers of `PacketResponse` get. Today, unsolicited data from the reader is published even when nobody called `Receive` for it. That behaviour stays. Serialising the reads keeps the continuous loop, which is the right shape for a stream. It also leaves message order, `ReceiveDone` timing and `MessagingCenter` payloads as they are.

The harder part is clearing the mark reliably. Otherwise a dead loop would block every future `Receive` on that socket. I give the clearing one helper, `EndReceiveLoop`. It only clears `receivingSocket` when the mark still belongs to the socket passed in. That condition matters because `StartTcpClient` closes and replaces `socket`. The old socket's pending read then completes with an exception on some pool thread. That failure must not wipe the mark of the loop that may already be running on the new socket. `ConnectCallback` already follows the same rule for late failures from a replaced socket, so this is consistent with the file.

The loop ends in several places, and each one has to clear the mark:
- The callback finds the socket no longer connected and returns before `EndReceive`.
- The read returns zero bytes because the remote side closed.
- The initial `BeginReceive` in `Receive` throws, so no read was ever pending.
- `EndReceive` or the re-arming `BeginReceive` throws and lands in either catch block.
- `DisconnectCallback` closes the socket.
- `StartTcpClient` closes the old socket and replaces it. It resets the mark to null under the lock, so the new socket starts with no loop.

One subtle case is an exception after the loop has re-armed successfully. For example, a `MessagingCenter` subscriber could throw inside `MessagingCenter.Send`. A read is then still pending, so clearing the mark would let the next `Receive` start a second loop, which is the very bug being fixed.

For that case I hoist a `readPending` flag next to `client` at the top of the callback. It turns true right after the re-arming `BeginReceive` returns, and both catch blocks clear the mark only while it is false. `client` is hoisted too, so the catch blocks know which socket's loop they are ending. It starts as null, and `EndReceiveLoop` ignores null.

The zero-byte branch needs care with ordering. It takes any leftover bytes out of `rcrvBytes` under the lock before it clears the mark. Otherwise a `Receive` on another thread could claim a new loop and clear the list first, and the leftover bytes would be lost. After that it publishes them with `ReceiveDone.Set()` exactly as before. The condition also stays as before: only when bytes were held. In practice the data branch always clears the list after copying, so the list is normally empty here.

Two worked examples.

First, three exchanges on one connected socket, each followed by `Receive(socket)`. With the present lines there are three outstanding `BeginReceive` calls, and a 1000-byte reply arriving as 600 plus 400 may be split across two loops and interleaved in `rcrvBytes`. With the new lines, the second and third calls find `receivingSocket == socket` and return. There is one outstanding read. The 600 bytes are published, the loop re-arms, and the 400 bytes follow in order. `Send` reset `ReceiveDone` before each exchange, and the first of those reads sets it, so the connector's `WaitOne(receiveTimeOutMilliSec)` behaves as today.

Second, the reader closes the connection. `EndReceive` returns 0, nothing is held, the mark is cleared and nothing is published, as now. A later `StartTcpClient` produces a new socket, and the next `Receive` on it starts a fresh loop.

Comments have to be kept truthful. The file header says `Receive` starts a read loop. It now needs to say at most one per socket, and when the loop ends. The `rcrvBytes` summary says the list is cleared on each `Receive`, which is no longer true: it is cleared when a new loop starts and after each published message. The `DisconnectCallback` comment should also mention that the loop is marked finished.

The public surface does not change. `rcrvBytes`, `socket`, the events and the four public methods keep their names and signatures. `TransportTests` still connects, sends, calls `Receive` once and closes.

A test should point `BRILERIX_READER_ADDRESS` at a local listener. It should call `Receive` twice on the connected socket, write a known byte sequence from the server in two writes, and assert that the concatenated `PacketResponse` payloads equal the sequence exactly once and in order. A second case should close the server side, reconnect with `StartTcpClient`, and check that `Receive` on the new socket publishes again.

@@ -1,8 +1,10 @@
 /*
  * Talks to a reader over a single TCP socket using the Begin/End asynchronous calls.
  * StartTcpClient connects and blocks for up to five seconds on ConnectDone. Receive then starts a
- * read loop whose callback wraps each chunk in an EvbevioProtokolMsg and publishes it through
- * MessagingCenter. Send resets SendDone and ReceiveDone so a caller can wait for its send and for
+ * read loop, at most one per socket, whose callback wraps each chunk in an EvbevioProtokolMsg and
+ * publishes it through MessagingCenter. The loop ends when the remote side closes, a read fails or
+ * the socket is closed or replaced; only then does Receive start another one on a connected
+ * socket. Send resets SendDone and ReceiveDone so a caller can wait for its send and for
  * data that follows. Connection state is also written into DataController.ReaderConnection and
  * broadcast.
  */
@@ -42,10 +44,20 @@
         public readonly ManualResetEvent ReceiveDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Collects the bytes of the current read; it is cleared on each Receive and after each
-        /// published message.
+        /// Collects the bytes of the current read; it is cleared when Receive starts a new read
+        /// loop and after each published message. Access from this class goes through receiveLock.
         /// </summary>
         public List<byte> rcrvBytes = new List<byte>();
+
+        // Guards rcrvBytes and receivingSocket, which the caller's thread and the receive
+        // callbacks both touch.
+        private readonly object receiveLock = new object();
+
+        /// <summary>
+        /// The socket whose read loop is currently running, or null when no loop runs. Receive
+        /// starts at most one loop per socket.
+        /// </summary>
+        private Socket receivingSocket;
 
         public IReaderDataConnector DataConnector { get; set; }
 
@@ -75,6 +87,11 @@
                 IPAddress ipAddress = remoteEP.Address;
                 // Create a TCP/IP socket.  
                 socket?.Close();
+                // A receive loop on the closed socket ends with it; the new socket starts without one.
+                lock (receiveLock)
+                {
+                    receivingSocket = null;
+                }
                 // Any earlier socket is closed and replaced, so callbacks still pending for it
                 // carry a socket other than the one this field now holds.
                 socket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -122,9 +139,10 @@
             {
                 Crashes.TrackError(ex);
             }
-            // The socket is closed even when EndDisconnect throws, and disConnectDone is then
-            // signalled.
+            // The socket is closed even when EndDisconnect throws, its receive loop is marked
+            // finished, and disConnectDone is then signalled.
             client.Close();
+            EndReceiveLoop(client);
             disConnectDone.Set();
         }
 
@@ -177,9 +195,18 @@
 
                 if (!client.Connected) return;
 
-                // Bytes left over from an earlier read are dropped whenever a new receive loop
-                // starts.
-                rcrvBytes.Clear();
+                lock (receiveLock)
+                {
+                    // A loop is already reading this socket. Its next read sets ReceiveDone and
+                    // publishes the data, so a second loop would only compete for the same bytes.
+                    if (receivingSocket == client) return;
+
+                    receivingSocket = client;
+
+                    // Bytes left over from an earlier read are dropped whenever a new receive loop
+                    // starts.
+                    rcrvBytes.Clear();
+                }
 
                 try
                 {
@@ -188,6 +215,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // No read is pending, so the loop never started.
+                    EndReceiveLoop(client);
                     Crashes.TrackError(ex);
                 }
             }
@@ -199,16 +228,25 @@
 
 		private void ReceiveCallback(IAsyncResult ar)
 		{
+            // Hoisted so the catch blocks can end the loop that belongs to this socket, unless
+            // the next read was already started.
+            Socket client = null;
+            bool readPending = false;
 
             try
 			{
                 StateObject state = (StateObject)ar.AsyncState;
 
-                Socket client = (state != null) ? state.workSocket : null;
+                client = (state != null) ? state.workSocket : null;
 
                 if (client == null) return;
 
-                if (!client.Connected) return;
+                // The loop ends here; a later Receive on a connected socket may start a new one.
+                if (!client.Connected)
+                {
+                    EndReceiveLoop(client);
+                    return;
+                }
 
                 // Read data from the client socket. 
                 int bytesRead = client.EndReceive(ar);
@@ -218,32 +256,48 @@
                 // started before ReceiveDone is set and the message is sent.
                 if (bytesRead > 0)
                 {
-                    // There might be more data, so store the data received so far.
-                    for (int i = 0; i < bytesRead; i++)
+					var protokollMessage = new EvbevioProtokolMsg();
+
+                    // The bytes are copied out before the buffer is handed to the next read.
+                    lock (receiveLock)
                     {
-                        rcrvBytes.Add(state.buffer[i]);
+                        for (int i = 0; i < bytesRead; i++)
+                        {
+                            rcrvBytes.Add(state.buffer[i]);
+                        }
+
+                        protokollMessage.Response = rcrvBytes.ToArray();
+                        rcrvBytes.Clear();
                     }
 
-					var protokollMessage = new EvbevioProtokolMsg();
-
-                    protokollMessage.Response = rcrvBytes.ToArray();
-                    rcrvBytes.Clear();
-
 					client.BeginReceive(state.buffer, 0, 1024, 0, ReceiveCallback, state);
+                    readPending = true;
                     ReceiveDone.Set();
                     
                     MessagingCenter.Send(protokollMessage, MessageCenterMsgs.PacketResponse.ToString());
 				}
                 else
                 {
+                    // A read of zero bytes means the remote side closed the connection. Any bytes
+                    // still held are taken out first, then the loop for this socket ends and no
+                    // further receive is started.
+                    byte[] remaining = null;
+                    lock (receiveLock)
+                    {
+                        if (rcrvBytes.Count > 0)
+                        {
+                            remaining = rcrvBytes.ToArray();
+                            rcrvBytes.Clear();
+                        }
+                    }
+
+                    EndReceiveLoop(client);
+
                     // All the data has arrived; put it in response.
-                    if (rcrvBytes.Count > 0)
+                    if (remaining != null)
                     {
-                        // A read of zero bytes means the remote side closed the connection. Any
-                        // bytes still held are published, and no further receive is started.
                         var protokollMessage = new EvbevioProtokolMsg();
-                        protokollMessage.Response = rcrvBytes.ToArray();
-                        rcrvBytes.Clear();
+                        protokollMessage.Response = remaining;
                         ReceiveDone.Set();
 
                         MessagingCenter.Send(protokollMessage, MessageCenterMsgs.PacketResponse.ToString());
@@ -252,6 +306,9 @@
             }
             catch (SocketException E)
             {
+                // A failed read ends this socket's loop.
+                if (!readPending) EndReceiveLoop(client);
+
                 // Code 10050 is treated as the network subsystem being down: the Wifi state is set
                 // to that and broadcast, and the error is reported. Every other socket error is
                 // only reported.
@@ -271,7 +328,22 @@
             }
             catch (Exception ex)
             {
+                if (!readPending) EndReceiveLoop(client);
 				Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the read loop of the given socket as finished, so the next Receive on a connected
+        /// socket starts a new one. A loop belonging to a socket that has since been replaced
+        /// cannot clear the mark of the current one.
+        /// </summary>
+        private void EndReceiveLoop(Socket client)
+        {
+            if (client == null) return;
+            lock (receiveLock)
+            {
+                if (receivingSocket == client) receivingSocket = null;
             }
         }
 
